PlayerPrefsX stores bools, Vector3 and int, float and string arrays, but nothing else. Code that needs to remember a 2D position, a rotation, a colour or a set of on/off flags has to split the values into floats or ints and rebuild them by hand every time. Each caller then chooses its own layout and its own fallback for a missing key. The helper should also save and load Vector2, Quaternion and Color values and arrays of bools. These should follow the existing conventions: the same pipe-separated layout, the same rule for true, and sensible defaults when nothing is saved. Existing keys and calls must behave exactly as they do today.

This class wraps PlayerPrefs so the game can keep richer values than the three primitives Unity offers. Today it covers a single bool via SetBool and GetBool, which store 1 or 0 through PlayerPrefs.SetInt and read it back with an equality check against 1. It also covers a Vector3, which SetVector3 turns into a three-element float array handed to SetFloatArray. On top of that sit int, float and string arrays, which are joined with a separator into one string. Everything beyond a single bool rests on that joined-string layout.

The gap is in the types. Vector3 is the only Unity struct supported. A Vector2, a Quaternion or a Color has exactly the same shape: a fixed number of float components. None of them has a helper, so a caller has to build the float array itself, call SetFloatArray, and on load index into whatever GetFloatArray returns. Bools have a similar gap. One bool has a helper, but a row of flags does not. The caller then builds an int array of ones and zeros and converts it back, and the rule for what counts as true can drift away from GetBool's rule.

I want to close that gap in the style the file already has, and not add anything general. SetVector3 is a one-line delegation to SetFloatArray, so SetVector2, SetQuaternion and SetColor will do the same. They pass two, four and four components in the order the struct declares them: x and y; x, y, z and w; r, g, b and a. A new getter mirrors GetVector3. It reads the float array, checks that at least as many components are present as it needs, and otherwise falls back to a fixed value. Keeping the same "at least N" comparison as GetVector3, and not demanding an exact length, means all the struct getters share one tolerance rule.

Each type needs its own fallback, and this is where I think more carefully than a copy of GetVector3 would. For Vector2 the fallback is Vector2.zero, the direct analogue of Vector3.zero. For a Quaternion, a zero value is not a valid rotation. If such a value went into a Transform, the result would be broken, so the fallback is Quaternion.identity, meaning "no rotation". For Color I use Color.clear, which is all four channels at zero. That is the plain analogue of a zero vector, and it is easy to detect as "not set".

A fixed fallback will not suit every caller. For the new types I also add overloads that take a default value. They follow GetBool(name, defaultValue) exactly: if PlayerPrefs.HasKey is false they return the default, and otherwise they delegate to the single-argument getter. That copies the existing pattern for the new types. It is not a new rule for old ones. I leave GetVector3 untouched, because its behaviour and its callers are established.

One consequence of copying GetBool's shape needs to be stated precisely. The default applies only when the key is absent. Suppose a key exists but holds too few components, for example a Quaternion key that contains only two floats. Then the delegated getter still returns its fixed fallback, Quaternion.identity, and not the caller's default. GetBool behaves the same way: a present key always wins. I keep that rather than invent a second policy.

For bool arrays I reuse SetIntArray and GetIntArray instead of writing a third joining loop. SetBoolArray maps each element to 1 or 0, which is the same encoding SetBool uses, and hands the int array to SetIntArray. As a result it inherits SetIntArray's behaviour: an empty array returns false and stores nothing, and the value is written as a pipe-joined string. GetBoolArray reads GetIntArray and maps each element with "== 1". That is deliberately the same test as GetBool, so a stored 2 reads as false here just as it would through GetBool on an int key.

The default overload for bool arrays copies GetIntArray(key, defaultValue, defaultSize). If the key exists, it returns whatever is stored, whatever the length. Otherwise it builds an array of defaultSize elements, each set to defaultValue. Here too the default means "key absent", not "stored array too short".

Here is an example with a rotation. Today, saving a rotation of identity means writing SetFloatArray(key, new float[] {0, 0, 0, 1}) by hand. The stored string is "0|0|0|1", because each float is appended and the elements are joined with "|". With the new helper, SetQuaternion(key, Quaternion.identity) produces the same string, and GetQuaternion(key) rebuilds (0, 0, 0, 1). On a key that was never written, GetFloatArray returns an empty array, so GetQuaternion returns Quaternion.identity. By contrast, GetVector3 on a missing key returns Vector3.zero, as it does today.

Here is an example with flags. Saving new[] { true, false, true } through SetBoolArray goes through SetIntArray with { 1, 0, 1 }, stores "1|0|1" and returns true. GetBoolArray on that key splits on "|", parses 1, 0 and 1, and returns { true, false, true }. Calling GetBoolArray(missingKey, true, 3) returns { true, true, true }. SetBoolArray with an empty array returns false, exactly as SetIntArray does for an empty int array.

The stored format does not change. Every new setter writes the same kind of pipe-joined string that the float and int helpers already write. No existing method's signature, return value or fallback changes. So the current calls keep working unchanged: the GetBool and SetBool calls for "Display GUI", "Spawn Buildings", "Load" and "Skip Tutorial", plus the Vector3, int array and string array round trips. One side effect is that a Vector2 saved by SetVector2 is just a two-float array, so it could also be read with GetFloatArray. Likewise a bool array is readable with GetIntArray. That interoperability is intended.

I considered a generic "store any struct" approach, such as reflection over fields or JsonUtility. That would bring in a second storage format next to the pipe-joined one, and the existing Vector3 key would no longer match the new types. Explicit per-type helpers are dull, but they match SetVector3 and GetVector3 exactly. They also keep every value readable with the array helpers the file already has.

I place the new methods next to their relatives. Vector2 goes just before the Vector3 pair. Quaternion and Color go directly after GetVector3, because they are built the same way. The bool array methods go after the int array section, since they are built on it. Each doc comment follows the file's "///" single-line style.

Tests should pin down several things. They should check round trips for each new struct type, including negative and fractional components. They should check the fallbacks on a missing key: Vector2.zero, Quaternion.identity and Color.clear. They should check that the default-value overloads return the given default only when the key is absent. For bool arrays, tests should cover a round trip, false from SetBoolArray on an empty array, a default-filled result on a missing key, and a stored non-one value reading back as false. Finally, a test should confirm that a key written by SetQuaternion reads back through GetFloatArray as four floats in x, y, z, w order.

@@ -21,6 +21,23 @@
     {
         return !PlayerPrefs.HasKey(name) ? defaultValue : GetBool(name);
     }
+    ///Sets a Vector2 to a given preference with the given key
+    public static bool SetVector2(string key , Vector2 vector)
+    {
+        return SetFloatArray(key , new float[] {vector.x ,vector.y});
+    }
+    ///Returns the Vector2 value given by the preference with the given key
+    public static Vector2 GetVector2(string key)
+    {
+        float[] floatArray = GetFloatArray(key);
+        return floatArray.Length >= 2 ? new Vector2(floatArray[0],floatArray[1]) : Vector2.zero;
+    }
+    ///Returns the Vector2 value given by the preference with the given key.
+    ///Also has a default value incase the specified preference is not set
+    public static Vector2 GetVector2(string key , Vector2 defaultValue)
+    {
+        return !PlayerPrefs.HasKey(key) ? defaultValue : GetVector2(key);
+    }
     ///Sets a Vector3 to a given preference with the given key
     public static bool SetVector3(string key , Vector3 vector)
     {
@@ -31,6 +48,42 @@
     {
         float[] floatArray = GetFloatArray(key);
         return floatArray.Length >= 3 ? new Vector3(floatArray[0],floatArray[1],floatArray[2]) : Vector3.zero;
+    }
+    ///Sets a Quaternion to a given preference with the given key
+    public static bool SetQuaternion(string key , Quaternion rotation)
+    {
+        return SetFloatArray(key , new float[] {rotation.x ,rotation.y ,rotation.z ,rotation.w});
+    }
+    ///Returns the Quaternion value given by the preference with the given key.
+    ///Returns the identity rotation if the preference is not set
+    public static Quaternion GetQuaternion(string key)
+    {
+        float[] floatArray = GetFloatArray(key);
+        return floatArray.Length >= 4 ? new Quaternion(floatArray[0],floatArray[1],floatArray[2],floatArray[3]) : Quaternion.identity;
+    }
+    ///Returns the Quaternion value given by the preference with the given key.
+    ///Also has a default value incase the specified preference is not set
+    public static Quaternion GetQuaternion(string key , Quaternion defaultValue)
+    {
+        return !PlayerPrefs.HasKey(key) ? defaultValue : GetQuaternion(key);
+    }
+    ///Sets a Color to a given preference with the given key
+    public static bool SetColor(string key , Color color)
+    {
+        return SetFloatArray(key , new float[] {color.r ,color.g ,color.b ,color.a});
+    }
+    ///Returns the Color value given by the preference with the given key.
+    ///Returns a clear color if the preference is not set
+    public static Color GetColor(string key)
+    {
+        float[] floatArray = GetFloatArray(key);
+        return floatArray.Length >= 4 ? new Color(floatArray[0],floatArray[1],floatArray[2],floatArray[3]) : Color.clear;
+    }
+    ///Returns the Color value given by the preference with the given key.
+    ///Also has a default value incase the specified preference is not set
+    public static Color GetColor(string key , Color defaultValue)
+    {
+        return !PlayerPrefs.HasKey(key) ? defaultValue : GetColor(key);
     }
     ///Save an array of ints value in preferenes with the given key
     public static bool SetIntArray(string key, int[] intArray)
@@ -79,6 +132,36 @@
         return intArray;
     }
     
+    ///Save an array of bools in preferences with the given key, stored as 1 or 0 like SetBool
+    public static bool SetBoolArray(string key, bool[] boolArray)
+    {
+        int[] intArray = new int[boolArray.Length];
+        for (int i = 0; i < boolArray.Length; ++i)
+            intArray[i] = boolArray[i] ? 1 : 0;
+        return SetIntArray(key, intArray);
+    }
+    ///Returns an array of bools from preferences with the given key
+    public static bool[] GetBoolArray(string key)
+    {
+        int[] intArray = GetIntArray(key);
+        bool[] boolArray = new bool[intArray.Length];
+        for (int i = 0; i < intArray.Length; ++i)
+            boolArray[i] = intArray[i] == 1;
+        return boolArray;
+    }
+    ///Loads a bool array, and sets a default value with a given number of elements
+    public static bool[] GetBoolArray(string key, bool defaultValue, int defaultSize)
+    {
+        if (PlayerPrefs.HasKey(key))
+            return GetBoolArray(key);
+
+        bool[] boolArray = new bool[defaultSize];
+        for (int i = 0; i < defaultSize; ++i)
+            boolArray[i] = defaultValue;
+
+        return boolArray;
+    }
+    
     ///Set a float array in key
     public static bool SetFloatArray(string key, float[] floatArray)
     {
